When a group's line change reaches a boss and no new route can be found from the grid it stands on, the boss drops the change. It walks its old route until another line change happens, even if a route exists from the next grid along. A refused change should stay open, and the boss should ask again from later nodes while it still has route left, without asking again from the grid that was just refused. An answer with route id 0 should count as a refusal, as it already does at wake-up.

The place that matters is the line-change branch in UpdateLogic. It fires when updateFrame is lower than the group's changeLineFrame, asks SetBossLine for a line from bindEntity.curGrid, and either hands the id to RecoverMove or, when subIds is null, sets updateFrame to the current logic frame. That assignment closes the branch until a newer change arrives, and nothing remembers that the boss never got what it asked for.

A refusal depends on where the boss stands, because the current grid is one of the inputs. The boss keeps walking after a refusal, so a few nodes later the same question is asked from a different place and may well have a different answer. Today it is never put again. The boss follows a line its group has already moved away from, and that is the gap I want to close.

Take a boss on grid 20 with updateFrame at 90, changeLineFrame at 100 and the logic frame at 101. The present lines see 90 < 100, ask from 20, get a null subIds and set updateFrame to 101. From then on 101 < 100 is false, so reaching grid 28 changes nothing. With the new lines the refusal also sets lineRefused and stores 20 in refusedGrid. When a leg ends on grid 28 with nodes still ahead, CanRetryLine is true and the request goes out from 28. If that yields id 7 with a list, RecoverMove takes line 7 and the waiting state is cleared.

The simplest alternative is to leave updateFrame alone on failure, so the branch stays open by itself. That would ask every frame from the same grid, much as the wake-up branch does while it has no route. At wake-up the boss has nothing else to do, so that is acceptable. Here it has a route to walk, and repeating an identical question each frame is probably wasted route finding. A retry every so many frames is no better: it needs an invented interval and can still ask twice from one grid.

So I tie the retry to position. CanRetryLine requires a refusal to be waiting, no leg in flight, nodes left on the line, and a current grid other than refusedGrid. The grid comparison also covers the frame of the refusal itself: a boss refused while standing at a node does not ask again until it has moved on.

Waiting for the end of a leg is deliberate. RecoverMove restarts from node 1 of the new line even if a leg is in flight, so a retry that fires the moment curGrid changes could turn the boss while it is only just across a grid border. At a node it has finished its move. A fresh line change still acts immediately, mid-leg included, because that is how it works now and I have no reason to alter it.

I also stop retrying once moveIndex has reached pointCount. A boss at the end of its line has arrived, and arrival probably triggers handling elsewhere; pulling it onto another route because of an old refusal would be surprising. A new line change can still reach it there, since that half of the condition does not look at the remaining nodes.

The two callers of SetBossLine disagree about what a failure is. The wake-up branch wants a non-zero id and a non-null subIds, while the line-change branch checks only subIds. With id 0 and an empty but non-null list, the present code calls RecoverMove(0), which probably finds no line and fails when it reads the nodes. Once refusals are remembered there should be one definition of them, so both branches go through TryAdoptLine, which uses the stricter wake-up test. That same answer then leaves the boss on its present line with the refusal recorded. The wake-up branch keeps its fixed grid 45, its return on failure and its clearing of needInitLine after success.

updateFrame needs some care. After a refused line change it still moves up to the logic frame, as today. After a refused retry I leave it alone, because no new change has been consumed. If it were stamped there too, a changeLineFrame written later in the same frame would compare as equal and be missed, and every retry would add another chance for that. Hence the lineChanged local, which tells the two cases apart.

The waiting refusal is cleared inside RecoverMove, not in the branch that asks. RecoverMove is public, so a line assigned from outside should end the wait just as much as one the boss found itself; otherwise the boss could abandon a newly given line at its next node. The fields start as false and 0, and the value in refusedGrid only matters while lineRefused is true. Nothing changes in how the class is built: the factory creates it with a parameterless constructor for id 1002, and that still works.

One thing to check is whether SetBossLine leaves anything behind when it refuses, since it can now be called more often for one change. The wake-up branch already calls it repeatedly until it succeeds, so repeated refusals are probably harmless, but it deserves a look in the proxy.

A test should refuse the request on one grid and check that no second request comes from that grid, that exactly one goes out when a leg ends on another grid, and that a success there starts the new line at node 1 and stops further requests. It should also cover a retry refused in turn, where refusedGrid moves to the newer grid, and a boss on its last node, which must stay quiet until changeLineFrame advances. Two more cases are worth pinning: id 0 with a non-null list leaves the present line in place, and a direct RecoverMove call during the wait cancels it.

@@ -2,7 +2,8 @@
  * Moves a boss along a route supplied by the PVP proxy, one node at a time. If no route exists at
  * wake-up, UpdateLogic keeps asking SetBossLine for one toward a fixed grid until it succeeds.
  * Afterwards, whenever the group's changeLineFrame passes the frame of the last assignment, it
- * requests a new line from the current grid, and RecoverMove restarts at node 1. MoveToIndex aims
+ * requests a new line from the current grid, and RecoverMove restarts at node 1. A refused request
+ * is repeated from later nodes until a line is adopted or the route ends. MoveToIndex aims
  * each leg at the next node's grid position, pushes it one grid further when the coming turn would
  * cut off movable grids, and keeps the cross-axis coordinate. OnMoveComplete reopens the loop and
  * reports the reached node.
@@ -30,6 +31,14 @@
         /// detect a newer line change.
         /// </summary>
         private int updateFrame;
+        /// <summary>
+        /// Set when a line change found no route, so the request is repeated from a later node.
+        /// </summary>
+        private bool lineRefused = false;
+        /// <summary>
+        /// Grid of the last refused request; only meaningful while lineRefused is set.
+        /// </summary>
+        private int refusedGrid;
         private int groupIndex;
         private Action moveCompleteCallback;
         /// <summary>
@@ -104,34 +113,28 @@
             // passed in.
             if (needInitLine)
             {
-                var tempRouteIndex = (bindEntity as BattleNpcEntity).GetEntityData().tempRouteIndex;
                 int targetGrid = 45;
-                List<int> subIds;
-                var lineIdTemp = battlePvpProxy.SetBossLine(groupIndex, targetGrid, bindEntity.entityData.baseId, tempRouteIndex, out subIds);
-                if (lineIdTemp != 0 && subIds != null)
-                {
-                    RecoverMove(lineIdTemp);
-                    needInitLine = false;
-                }
-                else return;
+                if (!TryAdoptLine(targetGrid)) return;
+                needInitLine = false;
             }
             if (!this.bindEntity.CanMove()) return;
 
-            // A newer line change for this group requests a boss line from the current grid. On
-            // success RecoverMove records the frame. On failure updateFrame catches up, so the
-            // request waits for the next change.
-            if (updateFrame < battlePvpProxy.changeLineFrame[groupIndex])
-            {
-                var tempRouteIndex = (bindEntity as BattleNpcEntity).GetEntityData().tempRouteIndex;
-                List<int> subIds;
-                int lineIdTemp = battlePvpProxy.SetBossLine(groupIndex, bindEntity.curGrid, bindEntity.entityData.baseId, tempRouteIndex, out subIds);
-                if (subIds != null)
-                {
-                    RecoverMove(lineIdTemp);
-                }
-                else
-                {
-                    updateFrame = BattleDefine.logicFrame;
+            // A newer line change for this group requests a boss line from the current grid, and a
+            // refused request is repeated once the boss stands at a node on another grid. On
+            // success RecoverMove records the frame. On failure the grid is remembered, and
+            // updateFrame catches up only when a newer change was answered.
+            bool lineChanged = updateFrame < battlePvpProxy.changeLineFrame[groupIndex];
+            if (lineChanged || CanRetryLine())
+            {
+                int requestGrid = bindEntity.curGrid;
+                if (!TryAdoptLine(requestGrid))
+                {
+                    lineRefused = true;
+                    refusedGrid = requestGrid;
+                    if (lineChanged)
+                    {
+                        updateFrame = BattleDefine.logicFrame;
+                    }
                 }
             }
 
@@ -148,9 +151,35 @@
         }
 
         /// <summary>
+        /// A refused request may be repeated between two legs, while nodes remain on the present
+        /// line and the boss has left the grid that was refused.
+        /// </summary>
+        private bool CanRetryLine()
+        {
+            return lineRefused && moveComplete && moveIndex < pointCount && bindEntity.curGrid != refusedGrid;
+        }
+
+        /// <summary>
+        /// Asks for a boss line for the given grid and adopts it. Returns false and keeps the
+        /// present line unless a non-zero id with non-null subIds comes back.
+        /// </summary>
+        private bool TryAdoptLine(int grid)
+        {
+            var tempRouteIndex = (bindEntity as BattleNpcEntity).GetEntityData().tempRouteIndex;
+            List<int> subIds;
+            int lineId = battlePvpProxy.SetBossLine(groupIndex, grid, bindEntity.entityData.baseId, tempRouteIndex, out subIds);
+            if (lineId == 0 || subIds == null)
+            {
+                return false;
+            }
+            RecoverMove(lineId);
+            return true;
+        }
+
+        /// <summary>
         /// Adopts line lineId from its start: moveIndex returns to 1, the frame is recorded,
         /// targetPos is zeroed and moveComplete is set. The next update then starts the first leg
-        /// from node 1, even if a leg was in flight.
+        /// from node 1, even if a leg was in flight. A refused request still waiting is dropped.
         /// </summary>
         public void RecoverMove(int lineId)
         {
@@ -159,6 +188,7 @@
             this.line = line;
             this.pointCount = line.nodes.Count;
             this.updateFrame = BattleDefine.logicFrame;
+            this.lineRefused = false;
             this.moveIndex = 1;
             var targetIndex = this.moveIndex;
             // When the line has at least one node, the published target becomes node 2.
